Pages 1 to 4 of the first instructions category each repeat the same three steps to show their page: turn on the page's own extra object, turn on the basic panel and turn off the fade. Only the extra object differs from page to page. Any change to how a basic page is shown has to be made four times, and one page could easily drift from the others. These pages should share a single way of being shown. Page 5 and the other categories keep their current behaviour, and every page ends up with the same panels, text and sprite as today.

At the start, OnSetInstructions hides obj_BasicIns and obj_PickRepresentation and turns on obj_Fade. When insId is 1, the four basic-panel extras are hidden too. Pages 1 to 4 then each activate one of those extras (obj_ShootHand, obj_RotateHand, obj_MissionHand or obj_PlayerDetails), activate obj_BasicIns, deactivate obj_Fade, and finally set text and spr. Those three object toggles are the same in all four pages. Only the first one's target changes. That is the duplication. Page 5, in contrast, turns on obj_PickRepresentation and leaves the fade alone.

I want one small private method that takes the extra object and does the three toggles: activate the extra, activate obj_BasicIns, deactivate obj_Fade. Each of the four pages calls it with its own extra, and keeps its own text and spr assignments where they are. Those assignments have to stay local because the final block reads the locals text and spr to fill InsText, BasicInsTex and InsImg.

Another option is to record the chosen extra in a local during the page chain and do the toggles once after it. I reject that because of page 2. Page 2 starts an iTween.MoveTo on obj_RotateHand right after turning it on. With a deferred toggle, the tween would be created while the hand is still inactive, or the page 2 branch would need special handling after the chain. A method called inside each branch keeps page 2's tween next to the activation it relies on. I also leave the initial hiding of the four extras alone. It runs once, only in this branch, and its comment about other insId values keeping the last extra is still true.

Page 2 is the one place where order shifts a little. Today the sequence is hand on, tween started, basic panel on, fade off. With the helper, all three toggles run before the tween starts. The objects end in the same state either way. If obj_BasicIns is a parent of the rotate hand, the tween's component probably now starts on an already active hierarchy instead of one that is switched on a moment later. That seems more correct than the current order, and no object is switched off that was on before. The tween call itself and its arguments, a local x of -400, one second, linear and ping-pong, are unchanged.

Here is one example. OnSetInstructions(1, 2) today ends with obj_RotateHand on, obj_BasicIns on, obj_Fade off, obj_PickRepresentation off, both text fields set to _Rotate and the image showing spr_Rotate. With the helper the result is exactly the same. The assertions that the basic text reads "Swipe to look" and that the sprite is spr_Rotate keep holding.

A second example: OnSetInstructions(1, 5) gives obj_PickRepresentation on, obj_Fade still on, and _NormalAI with spr_NormalAI. That branch does not call the helper, so page 5 keeps its fade exactly as the comment above it says. OnSetInstructions(3, 2), which the in-game UI manager uses with its current instruction page, is outside this branch entirely. It still shows the pick panel with spr_PinkPoint.

Apart from page 2's tween ordering, no other edge cases change. A PageID outside 1 to 5 under insId 1 still leaves all four extras hidden, the basic panel off and the fade on, with empty text and a null sprite, because no branch runs and the helper is never called. The helper is private, so no caller sees a new name. The inspector fields stay as they are, and so does the public signature of OnSetInstructions. That signature matters because other code probably reaches the component through a public field of type InstructionsHandler. The new method gets a short summary explaining that it shows a basic page's extra with the basic panel and drops the fade.

A test should cover each of pages 1 to 4 under insId 1. It should check that the matching extra is active and the other three are not, that obj_BasicIns is active and obj_Fade inactive, and that both text fields and the image carry that page's inspector values. Page 5 should separately confirm that obj_Fade stays active and obj_BasicIns stays inactive, since it is the page that must not go through the shared path.

@@ -35,35 +35,27 @@
 			obj_MissionHand.SetActive(false);obj_PlayerDetails.SetActive(false);
 			if(PageID==1)
 			{
-				obj_ShootHand.SetActive(true);
-				obj_BasicIns.SetActive(true);
-				obj_Fade.SetActive(false);
+				ShowBasicPage(obj_ShootHand);
 				text = _Shoot;
 				spr = spr_Shoot;
 			}
 			else if(PageID==2)
 			{
-				obj_RotateHand.SetActive(true);
+				ShowBasicPage(obj_RotateHand);
 				// Moves the rotate hand to local x -400 over one second and back, repeating.
 				iTween.MoveTo(obj_RotateHand,iTween.Hash("x",-400,"islocal",true,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-				obj_BasicIns.SetActive(true);
-				obj_Fade.SetActive(false);
 				text = _Rotate;
 				spr = spr_Rotate;
 			}
 			else if(PageID==3)
 			{
-				obj_MissionHand.SetActive(true);
-				obj_BasicIns.SetActive(true);
-				obj_Fade.SetActive(false);
+				ShowBasicPage(obj_MissionHand);
 				text = _Missions;
 				spr = spr_Missions;
 			}
 			else if(PageID==4)
 			{
-				obj_PlayerDetails.SetActive(true);
-				obj_BasicIns.SetActive(true);
-				obj_Fade.SetActive(false);
+				ShowBasicPage(obj_PlayerDetails);
 				text = _Health;
 				spr = spr_Health;
 			}
@@ -128,4 +120,15 @@
 		BasicInsTex.text = string.Empty + text;
 		InsImg.sprite = spr;
 	}
+
+	/// <summary>
+	/// Shows one basic-panel extra together with the basic panel and turns off the fade that
+	/// OnSetInstructions turned on at its start.
+	/// </summary>
+	private void ShowBasicPage(GameObject extra)
+	{
+		extra.SetActive(true);
+		obj_BasicIns.SetActive(true);
+		obj_Fade.SetActive(false);
+	}
 }
